When any step of this sink run throws after the capture has started or the port has been attached, the method simply returns. The port may stay attached with the load on, the capture may keep recording, and nothing tells the operator that the run failed. The next run then starts from an unknown bench state.

A failed run should say what went wrong, detach if an attach was tried, and stop the capture if one was tried, even when the detach itself fails. It should still return without throwing or waiting for a key. A successful run must behave as it does now.

The run is one straight sequence inside a single try, and the detach and the capture stop are simply its last steps. They only happen when everything before them succeeds. The catch block is empty, so an exception from any earlier call jumps over both and the method returns. Hardware that was put into a state by Attach, SetEloadCurrent or StartCapture gets no matching call to bring it back, and the console gives no sign that anything went wrong.

A concrete case is SetEloadCurrent throwing with the message "timeout". At that point the capture has started and the port is attached. Today the last line printed is "Attach", and Detach and StopCapture are never reached. With the change, the console goes on with "Run failed: timeout", then "End Detach", then after the 1000 pause "Stop capture", and the method returns without waiting for a key. If Initialize throws instead, nothing has begun, so only the "Run failed" line appears and neither ending call is made.

The obvious alternative is to move the two ending calls into a finally block on the existing try. That does not fit well, because the ReadKey at the end has to come after the capture stop on a good run, and it is itself inside the try, so an exception from it is swallowed today. Moving it out would either let that exception escape or need another guard. I prefer to put the ending into one private method, EndRun, called at the usual point on a good run and again from the catch block. The order of calls on the normal path then stays as it is: detach, pause, stop the capture, key press.

Calling the same ending from two places needs some record of what is still open. Two locals, attached and capturing, do that, and the controller variable has to be declared before the try so the catch can reach it. If the constructor throws, the variable is still null, but both flags are false, so EndRun never touches it. I set each flag just before its call and not after. Attach or StartCapture could throw after having partly taken effect, and an unneeded ending call is a smaller problem than a port left attached. Whether the controller objects to a Detach without a completed attach still has to be checked, but such an exception would be caught and printed.

EndRun clears each flag before making the matching call, so each ending is tried at most once. This matters when Detach throws on an otherwise good run. Today that skips StopCapture altogether. In the new form the capture stop sits in a finally block, so it still runs. The exception then reaches the outer catch, the message is printed, and the second EndRun call finds both flags false and does nothing. No retry loop or duplicate "End Detach" line can come out of it.

The catch block also needs its own guard. RunScript does not let an exception from the run escape today, and a caller probably counts on that. If the ending fails while a failure is already being handled, the method prints "Cleanup failed" with that message and still returns. One side effect is that a ReadKey failure, for example with redirected input, now prints a "Run failed" line where it was silent, although the bench has already been closed down properly by then.

I leave the load setting alone. A good run detaches with the load still switched on, and the failure path follows the same sequence, so this adds no new kind of shutdown. The port argument is likewise not my concern here: the Detach call uses USB_PD_PORT1 because Attach does, and they have to match. The file's opening comment and the one above ReadKey both describe the silent exit, so they need to be brought up to date.

A test with a substitute controller should pin the call order of a good run, including the pause between detach and stop. It should then make Initialize, StartCapture, Attach, SetEloadCurrent and Detach throw in turn. The checks are that Detach is called only once an attach was tried, that StopCapture follows whenever a capture start was tried, that neither is called twice, and that RunScript never throws.

@@ -1,8 +1,8 @@
 /*
  * Runs one fixed sink test on port one of the controller. It connects, starts a two-channel
  * capture, selects the Type-C cable and Type_C_Only_UFP mode, attaches, turns on ELOAD_1, then
- * detaches and stops the capture. A fixed WaitFor pause separates the steps, and any exception
- * ends the run without output.
+ * detaches and stops the capture. A fixed WaitFor pause separates the steps. If a step throws,
+ * the message is printed, and an attach or capture that was begun is ended before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,16 @@
 	{
 		public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.USB_PD_PORT1)
 		{
+			BrivatraC2Controller objController = null;
+			// Each flag is set just before its call, so a call that throws halfway is still ended.
+			bool capturing = false;
+			bool attached = false;
 			try
 			{
 
                 string strip = "192.168.255.1";
                 double testcur = 500;
-                BrivatraC2Controller objController = new BrivatraC2Controller(true);
+                objController = new BrivatraC2Controller(true);
                 Console.WriteLine("Initialize IP address");
                 objController.Initialize(strip, 0, true);
 
@@ -33,6 +37,7 @@
                 objController.WaitFor(2000);
                 // The capture starts before the cable, mode and attach steps, so the attach and
                 // the eload period happen while it is recording.
+                capturing = true;
                 objController.StartCapture(ListToBeEnabled, 1000, false, true, true, 1, ControllerPort.USB_PD_PORT1, false);
 
                 objController.WaitFor(2000);
@@ -41,6 +46,7 @@
                 objController.SetControllerMode(ControllerMode.Type_C_Only_UFP, ControllerPort.USB_PD_PORT1);
                 objController.WaitFor(1000);
                 Console.WriteLine("Attach");
+                attached = true;
                 objController.Attach(ControllerPort.USB_PD_PORT1);
 
                 objController.WaitFor(7000);
@@ -51,20 +57,48 @@
                 objController.SetEloadCurrent(5, testcur / 1000, SwitchState.ON, EloadChannel.ELOAD_1, ControllerPort.USB_PD_PORT1);
                 objController.WaitFor(7000);
 
-                Console.WriteLine("End Detach");
-                objController.Detach(ControllerPort.USB_PD_PORT1);
-
-                objController.WaitFor(1000);
-                Console.WriteLine("Stop capture");
-                objController.StopCapture(5000);
+                EndRun(objController, ref attached, ref capturing);
 
                 // Waits for a key press before returning. If an earlier step throws, this line is
-                // skipped and the method returns silently.
+                // skipped and the catch block ends the run.
                 Console.ReadKey();
             }
 			catch (Exception ex)
 			{
-				
+				Console.WriteLine("Run failed: " + ex.Message);
+				try
+				{
+					EndRun(objController, ref attached, ref capturing);
+				}
+				catch (Exception endEx)
+				{
+					Console.WriteLine("Cleanup failed: " + endEx.Message);
+				}
+			}
+		}
+
+		// Ends what is still open. The capture is stopped even if the detach throws, and each
+		// flag is cleared first, so a second call does not repeat a step.
+		private static void EndRun(BrivatraC2Controller objController, ref bool attached, ref bool capturing)
+		{
+			try
+			{
+				if (attached)
+				{
+					attached = false;
+					Console.WriteLine("End Detach");
+					objController.Detach(ControllerPort.USB_PD_PORT1);
+					objController.WaitFor(1000);
+				}
+			}
+			finally
+			{
+				if (capturing)
+				{
+					capturing = false;
+					Console.WriteLine("Stop capture");
+					objController.StopCapture(5000);
+				}
 			}
 		}
 	}
